When a chat fails to add a message, the log gives only the exception text, so nobody can tell which chat or message was hit. A streamed reply with no stored message vanishes without a trace. Both failures should be traceable from the log, without flooding it.

The catch block in AddMessage logs "Error: AddMessage - " plus ex.Message and nothing else. The exception object is not handed to the logger, so the type and stack trace are lost, and neither the chat nor the message is identified. In the append branch, LastOrDefault looks up the stored message by MessageId, and when it returns null the part's text is dropped in silence. A reply that never shows up in the chat therefore leaves no clue at all.

For the catch block I pass ex itself and put the chat id, message id and streaming state into the text. I keep ex.Message in the text too, because I still have to check whether AiClientLogger writes out the exception it receives. The message argument may itself be the cause of the failure, so I read it with null-conditional access; otherwise the handler could throw while reporting. With a null message and a NullReferenceException, today's entry is "Error: AddMessage - Object reference not set to an instance of an object." The new one keeps that prefix and reason, and between them names the chat and shows (null) for the message id and the state.

For the dropped parts, throwing is the obvious alternative, but callers also use SetMessage directly, and an exception there would turn a lost part into a broken chat. Logging every dropped part is noisy, since one reply can arrive in many pieces. I warn only on the End part. If "Hel" and "lo" arrive as Streaming and then End under an unknown id, both are ignored today with no entry; afterwards both are still ignored, and the End part leaves one warning with the chat and message ids. The reply text stays out of the log.

This has a limit: a stream that never reaches End, or whose message gets stored partway through, still loses its early parts quietly. I accept that in exchange for a readable log. The summary comment says such a part is simply ignored, so it has to mention the warning. Tests should pin down that an unknown End part neither throws nor adds a message, that a Streaming part with a known id still appends, and that AddMessage with null completes without throwing.

@@ -67,7 +67,14 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("Error: AddMessage - " + ex.Message);
+                // The message may be null here, it can be the very cause of the exception.
+                _logger.LogError(
+                    ex,
+                    "Error: AddMessage - chat {ChatId}, message {MessageId}, state {StreamingState}: {Reason}",
+                    ChatId,
+                    message?.MessageId,
+                    message?.StreamingState,
+                    ex.Message);
             }
             return Task.CompletedTask;
         }
@@ -126,7 +133,8 @@
         /// stored, so duplicates are dropped. Streaming and End parts append their text to the last
         /// stored message with that id, changing that stored object: Start "Hel" then Streaming
         /// "lo" with the same id leaves one message reading "Hello". A part whose id was never
-        /// stored is ignored, as is any other state.
+        /// stored is ignored, with a warning logged when it is the End part. Any other state is
+        /// ignored silently.
         /// </summary>
         public void SetMessage(AiAgentMessage message)
         {
@@ -143,6 +151,14 @@
                 var msgExists = this._messages.LastOrDefault(m => m.MessageId == message.MessageId);
                 if (msgExists != null)
                     msgExists.Message += message.Message;
+                else if (message.StreamingState == MessageStreamingState.End)
+                {
+                    // Only the End part is reported, so a long stream leaves one entry, not one per part.
+                    _logger.LogWarning(
+                        "SetMessage - End part ignored, chat {ChatId} has no stored message {MessageId}",
+                        ChatId,
+                        message.MessageId);
+                }
             }
         }
     }
